Saving a receipt bill reports only one header problem at a time. If the bill code is missing and the store, handler and currency are also wrong, the user corrects one field, saves again and meets the next message, up to once per field. Header validation should report every problem it finds in a single pass, in the same field order as today, so that the first message stays the one users get now. A department rejected as changed on a bill awaiting audit should be reported once, not twice. A valid header must still give no result at all.

Validate stops at the first failure. A missing bill code returns at once, a changed department on a bill in audit state 6 returns at once, and each of the six lookups after that returns its own list as soon as HasError is true. Whatever comes later in the method is never looked at. The method already returns a List of ValidationResult, so the return type has room for several errors, but the control flow never lets one check's errors join another's.

Take a new bill with BillNumberId 0, Draft false, an empty BillCode, and a store and handler that the lookups reject. Today the caller gets one entry, for "billcode". Once that is fixed, the next save gives only the "sid" error, and the one after that only the "eid" error. With the checks running on, the first save gives all three in that order, assuming each lookup reports one entry. Nothing in these checks makes the later ones depend on the earlier ones: each lookup takes its own id and name from the input, so running them after a failure is meaningful.

The direct approach is to keep the existing result list as the accumulator. The two inline checks assign the return value of AddError back to result instead of returning it. I assign rather than just call it, because the present code only shows that AddError returns the list to hand on; it probably adds in place, but the assignment is right in either case. For the lookups, a small private helper copies the errors of one check into the list when HasError is true, which keeps the same test that decides failure today and saves repeating a numbered local and an if for every field.

I considered leaving the bill code check as an early exit and accumulating only the lookups, since a bill without a code is plainly incomplete. That would keep the annoyance for the most ordinary mistake, and the code check has no bearing on whether the store or currency is valid. So it accumulates like the rest. One consequence is that an existing bill in state 6 with an empty code now also reaches the query for its stored department, which is exactly the check that should still be reported.

The department needs care, because two checks speak about the same field. One compares DID with the stored value and reports under "DID"; the other is the DtypeValidator lookup, which uses "did". Under early return they could never both fire. If everything simply accumulated, a changed department that is also invalid would produce two messages for one input, and the second would be pointless since the user has to restore the old department anyway. I therefore remember that the change was rejected and skip the lookup in that case.

For example, with BillNumberId 12, IfAudit 6, a stored department of 3 and an input DID of 5, the present lines return only the department message, even if the handler is also wrong. The new lines return the department message followed by the handler's, with no second entry for the department. If the input DID is 3, the flag stays false and the lookup runs as it does now.

The dealing unit and settlement unit are a different matter. Both go through BtypeValidator, but with their own keys and labels, "dealbid" and "bid". If the same bad unit is entered in both, two messages are correct, because two fields need fixing. I do not try to merge those.

The success contract must hold: a clean header returns null today, so the method ends by returning the list only when it has entries and null otherwise. The save input names this validator in its Validator attribute, and the sale order domain service resolves it as well. Both probably test for errors and show messages, and a caller that reads only the first entry still gets the same one because the order is kept. Whether either of them joins all messages into one text, and how that reads when there are several, still has to be checked. A rejected header also costs more lookups than before, while a valid one costs the same.

Tests should pin down four things: a fully valid header gives null; a missing code with a bad store and currency gives errors in the order billcode, sid, cid; a changed department in state 6 gives exactly one department error and does not call the DtypeValidator, while a bad handler is still reported beside it; and a draft without a code gives no code error. The opening comment promises the first error only, so it has to describe the new behaviour, and the order is worth stating on Validate itself because callers may lean on it.

@@ -1,9 +1,11 @@
 /*
- * Checks the header of a receipt bill and returns the first error as a list, or null when all
+ * Checks the header of a receipt bill and returns every error found as one list, or null when all
  * checks pass. A bill code is required unless the bill is a draft. When an existing bill is in the
- * audit state 6, its department is compared with the one stored in Bill_ARAPIndex. After that, the
- * store, dealing unit, settlement unit, handler, department and currency are checked in turn. The
- * injected validators must be assigned before Validate is called.
+ * audit state 6, its department is compared with the one stored in Bill_ARAPIndex. The store,
+ * dealing unit, settlement unit, handler, department and currency are then checked as well, even
+ * if an earlier check failed. Only the department lookup is left out, when the department has
+ * already been rejected as changed. The injected validators must be assigned before Validate is
+ * called.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +31,10 @@
         {
             _dbConnectionFactory = dbConnectionFactory;
         }
+        /// <summary>
+        /// Returns all header errors in the order of the checks, so the first entry is always the
+        /// earliest failing check. Returns null when there is nothing to report.
+        /// </summary>
         public override List<ValidationResult> Validate(object target)
         {
             var input = target as GatheringBillInput;
@@ -39,8 +45,9 @@
             var result = new List<ValidationResult>();
             if (string.IsNullOrEmpty(input.BillCode) && !input.Draft)
             {
-                return result.AddError("单据编号不能为空，请确认后重试！", "billcode");
+                result = result.AddError("单据编号不能为空，请确认后重试！", "billcode");
             }
+            var departmentChanged = false;
             //修改时校验待审核单据不允许修改部门
             if (input.BillNumberId > 0 && input.IfAudit == 6)
             {
@@ -54,28 +61,36 @@
                     var did = db.QueryFirstOrDefault<int>("select DID FROM Bill_ARAPIndex where billnumberid=@billnumberid and billtype=@billtype", parameter);
                     if (did != input.DID)
                     {
-                        return result.AddError("待审核单据不允许修改部门，请确认后重试！", "DID");
+                        departmentChanged = true;
+                        result = result.AddError("待审核单据不允许修改部门，请确认后重试！", "DID");
                     }
                 }
             }
-            // Each lookup validator is called in order, and the first one with an error ends
-            // validation. A later field is never checked while an earlier one is failing.
-            var result1 = StypeValidator.Validate(input.SID, input.SFullName, "sid");
-            if (result1.HasError()) return result1;
+            // Each lookup validator is called in order and its errors are collected, so that one
+            // failing field does not hide the errors of a later one.
+            AddErrors(result, StypeValidator.Validate(input.SID, input.SFullName, "sid"));
             // The same BtypeValidator checks both the dealing unit and the settlement unit, each
             // with its own column key and label.
-            var resultb = BtypeValidator.Validate(input.DealBID, -1, input.DealBName, "dealbid", "往来单位");
-            if (resultb.HasError()) return resultb;
-            var resultBid = BtypeValidator.Validate(input.BID, -1, input.BFullName, "bid", "结算单位");
-            if (resultBid.HasError()) return resultBid;
-            var result3 = EtypeValidator.Validate(input.EID, -1, input.EFullName, "eid", "经手人");
-            if (result3.HasError()) return result3;
-            var result4 = DtypeValidator.Validate(input.DID, input.DFullName, "did");
-            if (result4.HasError()) return result4;
+            AddErrors(result, BtypeValidator.Validate(input.DealBID, -1, input.DealBName, "dealbid", "往来单位"));
+            AddErrors(result, BtypeValidator.Validate(input.BID, -1, input.BFullName, "bid", "结算单位"));
+            AddErrors(result, EtypeValidator.Validate(input.EID, -1, input.EFullName, "eid", "经手人"));
+            // A department already rejected as changed is not reported a second time.
+            if (!departmentChanged)
+            {
+                AddErrors(result, DtypeValidator.Validate(input.DID, input.DFullName, "did"));
+            }
             // A missing currency id is passed on as 0.
-            var result5 = CommonAppValidator.CheckCurrencyalidate(_dbConnectionFactory, input.CID == null ? 0 : input.CID.Value, input.CFullName, -1, "cid");
-            if (result5.HasError()) return result5;
-            return null;
+            AddErrors(result, CommonAppValidator.CheckCurrencyalidate(_dbConnectionFactory, input.CID == null ? 0 : input.CID.Value, input.CFullName, -1, "cid"));
+            return result.Count > 0 ? result : null;
+        }
+
+        // Appends the errors of a single check to the collected result.
+        private static void AddErrors(List<ValidationResult> result, List<ValidationResult> errors)
+        {
+            if (errors.HasError())
+            {
+                result.AddRange(errors);
+            }
         }
     }
 }
